Opening the mission map can crash when the objectives text has fewer lines than the level has end modes. By then the game is already paused and the panel never appears. The map should always open, marking met objectives on the lines that exist.

To build the objectives text, ShowMap splits `levelEndCheck.GetLevelEndModeString()` on '\n`. It then walks `levelEndModes` by index and appends the "objective met" note to `objectives[i]`. Nothing ties the two lengths together. The mode array comes from the caller, which passes the `levelEndMode` field of LevelEndCheck. The line count comes from whatever text LevelEndCheck produces. If a mode has no line of its own, `objectives[i]` runs past the end of the array and throws. This happens after `PauseGame.Pause()` has already run, so the exception leaves the game paused. The title and objectives are never set and the panel is never moved to `shownPosition`. It also depends on which objective happens to be completed, which makes it easy to miss.

For example, suppose the text is "Destroy the base" and there are two modes, the second of them completed. The present loop reaches i = 1, `objectives` has length 1, and it throws IndexOutOfRangeException. With the fix, the loop runs over the smaller of the two lengths, here 1. It checks only the first mode, and the panel shows "Destroy the base", with the met note only if that first mode is completed. If the text has more lines than there are modes, the extra lines are shown unmarked, exactly as now.

I could move the pause below the text building, so that a failure at least does not freeze the game. That would only hide the symptom, and the map still would not open. Bounding the index is the actual fix. I am also moving the text building into a small private method that returns the finished string. This keeps ShowMap readable and gives the mismatch one clear place to live. The comment there states that lines and modes share an index. The joined text, its line breaks and the marking of matching lines stay as they are, so when the counts agree nothing visible changes.

A test should cover three cases. Equal counts should give the same text as before. Fewer lines than modes, with a later mode completed, must not throw and must leave the existing lines intact. More lines than modes should leave the surplus lines unmarked.

@@ -48,14 +48,8 @@
 		
 		// the mission's objectives, each completed one marked as met
 		LevelEndCheck levelEndCheck = GameObject.FindGameObjectWithTag("LevelEnd").GetComponent<LevelEndCheck>();
-		string[] objectives = levelEndCheck.GetLevelEndModeString().Split('\n');
-		for (int i = 0; i < levelEndModes.Length; i++) {
-			if (levelEndCheck.IsLevelEndModeCompleted(levelEndModes[i])) {
-				objectives[i] += " (" + TextManager.GetText("NOTIFICATION_OBJECTIVE_MET") + ")";
-			}
-		}
 		SetText("Title", title);
-		SetText("Objectives", string.Join("\n", objectives));
+		SetText("Objectives", GetObjectivesText(levelEndCheck, levelEndModes));
 		
 		myTransform.localPosition = shownPosition;
 		
@@ -109,4 +103,17 @@
 			child.GetComponent<SpriteText>().Text = text;
 		}
 	}
+	
+	// One line per objective; line i belongs to levelEndModes[i]. The text may have fewer or more lines than there
+	// are modes, so only the lines that have a mode are checked and marked.
+	private string GetObjectivesText (LevelEndCheck levelEndCheck, LevelEndCheck.LevelEndModes[] levelEndModes) {
+		string[] objectives = levelEndCheck.GetLevelEndModeString().Split('\n');
+		int count = Mathf.Min(objectives.Length, levelEndModes.Length);
+		for (int i = 0; i < count; i++) {
+			if (levelEndCheck.IsLevelEndModeCompleted(levelEndModes[i])) {
+				objectives[i] += " (" + TextManager.GetText("NOTIFICATION_OBJECTIVE_MET") + ")";
+			}
+		}
+		return string.Join("\n", objectives);
+	}
 }
